The phase countdown on the camp-fight main screen cannot be trusted. It loses time whenever frames are late or the game stalls, so it shows more seconds than remain. Once it reaches zero it stops for good, and if the next phase, or the opening of the system, only becomes known afterwards, the label keeps its old text until the screen is reopened. The countdown should follow server time, and the screen should move on to the next phase by itself, showing its timer as soon as the server answers, without flooding the server with repeated requests.

The countdown lives in RefreshActiveTime, which ZUpdate calls on every frame once the system is open. It leaves immediately when activeTime is zero. Otherwise it waits until at least one second of server time has passed since curActiveTime, sets curActiveTime to the present server time, takes exactly one from activeTime and redraws the label. The check for a changed phase sits inside that same step.

The first fault is in the arithmetic. A step always costs one second, however long the gap was, and the remainder beyond the second is thrown away because curActiveTime jumps to now. Both errors push the same way: the label falls behind and promises time that is already gone.

Take a reply at server time 1000.0 with 100 seconds left, then a stall, with the next frame at 1030.5. Today activeTime becomes 99 and curActiveTime becomes 1030.5, although about 70 seconds remain. With whole seconds counted, 30 come off, activeTime is 70 and curActiveTime moves to 1030.0, so the next step is due at 1031.0 and gives 69.

No stall is needed for drift. If frames come every 0.4 seconds, the present condition first holds after 1.2 seconds, then again 1.2 seconds later, so twelve real seconds take only ten off the label. Keeping the fraction in curActiveTime makes each step fall due on the second counted from the reply, and a late frame delays one step without delaying those after it.

The second fault is more serious. The phase comparison only runs while the countdown is running, yet a phase normally changes just as the countdown ends. Suppose activeTime is 1 in FREE_JOIN and the shared state still says FREE_JOIN at the last step. The label goes to zero, the comparison finds no difference, and nothing is sent. On the next frame activeTime is zero and the method returns at its first check. When the shared state later becomes ALLOCATION, nothing here notices.

Opening the screen before the system opens can end the same way. OnOpen sets activeTime to zero and asks once; while the state is UNOPEN, ZUpdate shows text 4009 and returns. If that early answer carries no seconds, the later move to FREE_JOIN reaches RefreshActiveTime with activeTime at zero, so text 4009 stays on the label although the system is open.

So the phase check has to stand apart from the countdown and run on every frame that gets past the UNOPEN return. I put it in CheckActivePhase. It does nothing while activeTime is above zero and activeState equals the shared state, which is the normal case. Otherwise the timer is either spent or belongs to another phase, and the screen needs a fresh answer.

Running every frame, it must not send every frame. I remember the shared phase at the last request in askedState and the time of that request in askTime. A phase that has not been asked about yet is asked about at once. A phase already asked about is only asked about again after five seconds, which also covers an answer that comes back for the old phase or with zero seconds because the server has not switched yet. Five seconds is my choice: short enough that the label recovers quickly, and gentler than the present mismatch branch, which can send both requests at every one-second step.

Phases other than FREE_JOIN, ALLOCATION and FIGHTING need care. ResActiveTime clamps anything above FIGHTING down to FIGHTING, so if the shared state ever goes beyond it, the two values can never agree, and unlimited retries would go on for as long as the screen stays open. For those phases I ask once when the phase appears and then stop. That single request still matters, because the city info reply probably redraws the parts of the screen that depend on fighting being over. I considered storing the unclamped phase instead, but whether the server's numbers above FIGHTING match the shared state would still have to be checked, and asking once works either way.

The opening requests and the repeated ones should share one path, so ReqPhaseInfo records the phase and both times, then sends the active time request followed by the city info request, in the order OnOpen uses now. Recording curTime there matters for the repeats as well: today the mismatch branch sends city info without touching curTime, so the periodic request can follow right behind it. In ZUpdate the phase check comes before ReqCityInfo, so a request sent for a new phase also restarts that interval in the same frame.

The answer itself should show up promptly. ResActiveTime only stores values now, and the label waits for the first step a second later; with zero seconds in the reply it would never be redrawn at all. I move the label text into ShowActiveTime and call it from the reply too, but only when the stored phase is one of the three with a prefix, so that an answer for an unopened system does not draw a label built from text id 0. If the shared state is still UNOPEN, the next ZUpdate puts text 4009 back.

An alternative is to store an end time and derive the seconds from it each frame. It would work, but activeTime and curActiveTime already hold enough, and advancing curActiveTime by whole seconds gives the same result with fewer changes. The subtraction has to stop at zero, since activeTime is unsigned and a long pause can pass more seconds than remain: 5 left and 30 passed must give 0, not a wrapped number. If server time steps backwards, the elapsed value is below one and the countdown waits, as it does today. A large forward correction empties the timer, which then leads to a fresh request.

A test should drive server time by hand and pin a 30.5 second gap from 100 down to 70, the kept half second, and 5 seconds left with 30 passed ending at zero. It should also pin the request behaviour: one request when the timer runs out, another only after five seconds without a usable answer, an immediate one when UNOPEN turns into FREE_JOIN, and a single one for a phase beyond FIGHTING. A reply for ALLOCATION with 60 seconds should put the 4007 prefix and the full 60 seconds on the label straight away.

Nothing changes for the code that creates this mediator: FaceCenter registers it with a parameterless constructor, and every new member is private. The requests and event names are the same ones as before; only when they are sent is different.

@@ -1,7 +1,8 @@
 /*
  * Mediates the camp-fight main screen. While open it is registered with AllUpdate, so ZUpdate runs
- * each frame: it counts down the current phase's timer and re-requests city info at an interval
- * that depends on the phase. Server replies arrive as ZEvents; city info redraws every city button
+ * each frame: it counts down the current phase's timer, asks again for the phase once that timer
+ * has run out or belongs to another phase, and re-requests city info at an interval that depends
+ * on the phase. Server replies arrive as ZEvents; city info redraws every city button
  * and, during FIGHTING, the win-point ranking, while EV_ACTIVE_TIME supplies the phase and its
  * seconds left. Some buttons open screens directly; others register a one-shot listener, send a
  * request, and open a screen when the reply arrives. OnClose removes every listener and the
@@ -21,14 +22,28 @@
   /// </summary>
   private double curTime;
   /// <summary>
-  /// Server time of the last one-second countdown step.
+  /// Server time up to which activeTime has been counted down. It moves in whole seconds from the
+  /// moment of the reply, so late frames do not make the countdown drift.
   /// </summary>
   private double curActiveTime;
   private uint activeState;
   /// <summary>
-  /// Seconds left in the phase; 0 halts the countdown.
+  /// Seconds left in the phase; 0 halts the countdown and makes CheckActivePhase ask for the next
+  /// phase.
   /// </summary>
   private uint activeTime;
+  /// <summary>
+  /// Seconds to wait before asking again about a phase that has already been asked about.
+  /// </summary>
+  private const double PHASE_RETRY_CD = 5.0;
+  /// <summary>
+  /// Phase of the shared data when the phase info was last requested.
+  /// </summary>
+  private CAMPFIGHT_OPEN_STATE askedState;
+  /// <summary>
+  /// Server time of the last phase info request.
+  /// </summary>
+  private double askTime;
   /// <summary>
   /// Handle of the delayed chat opening, stopped in OnClose so chat does not open after the panel
   /// has closed.
@@ -90,11 +105,7 @@
 
     // The countdown stays idle until the EV_ACTIVE_TIME reply sets a new value.
     activeTime = 0;
-    MsgCampFight.Instance.ReqActiveTime();
-    // Set because ReqCityInfo is sent just below, so the periodic request waits a full interval
-    // before sending again.
-    curTime = ZMG.TimeMgr.serverTime;
-    MsgCampFight.Instance.ReqCityInfo();
+    ReqPhaseInfo();
 
     // On return from the battle scene, go straight back into the player's own fight screen, a
     // frame later, once this panel is up, so that the top bar's back is the fight screen's.
@@ -119,6 +130,8 @@
       return;
     }
     RefreshActiveTime();
+    // Runs even when the countdown is halted, since a phase usually changes just as its timer ends.
+    CheckActivePhase();
     ReqCityInfo();
   }
 
@@ -209,35 +222,66 @@
     {
       return;
     }
-    // Steps down at most once per second of server time, so a gap of several seconds between
-    // frames still subtracts only one.
-    if (ZMG.TimeMgr.serverTime - curActiveTime >= 1.0)
-    {
-      curActiveTime = ZMG.TimeMgr.serverTime;
-      activeTime--;
-      int peopleId = 0;
-      // Picks the label prefix for the phase; any other value leaves peopleId at 0.
-      switch ((CAMPFIGHT_OPEN_STATE)activeState)
+    double passTime = ZMG.TimeMgr.serverTime - curActiveTime;
+    if (passTime < 1.0)
+    {
+      return;
+    }
+    // Takes off every whole second that has passed, so a gap of several seconds between frames is
+    // counted in full. The fraction stays in curActiveTime for the next step.
+    uint passSeconds = (uint)passTime;
+    curActiveTime += passSeconds;
+    activeTime = passSeconds < activeTime ? activeTime - passSeconds : 0;
+    ShowActiveTime();
+  }
+
+  private void ShowActiveTime()
+  {
+    int peopleId = 0;
+    // Picks the label prefix for the phase; any other value leaves peopleId at 0.
+    switch ((CAMPFIGHT_OPEN_STATE)activeState)
+    {
+      case CAMPFIGHT_OPEN_STATE.FREE_JOIN:
+        peopleId = 4006;
+        break;
+      case CAMPFIGHT_OPEN_STATE.ALLOCATION:
+        peopleId = 4007;
+        break;
+      case CAMPFIGHT_OPEN_STATE.FIGHTING:
+        peopleId = 4008;
+        break;
+    }
+    view.Label_activeTime_txt.text = EString.EFormat("{0}{1}", JSUtil.FormatUIString(peopleId), JSUtil.GetTime((int)activeTime));
+  }
+
+  /// <summary>
+  /// Requests the phase info again when the timer has run out or belongs to another phase than the
+  /// shared data's.
+  /// </summary>
+  private void CheckActivePhase()
+  {
+    CAMPFIGHT_OPEN_STATE sysState = ALDAREX.GameDataMgr.campFightData.GetCampFightSysState();
+    if (activeTime > 0 && activeState == (uint)sysState)
+    {
+      return;
+    }
+    // A phase not asked about yet is asked about at once. After that only phases with a timer are
+    // retried, and no more often than PHASE_RETRY_CD; any other phase is asked about just once.
+    if (sysState == askedState)
+    {
+      if (!HasPhaseTimer(sysState) || ZMG.TimeMgr.serverTime - askTime < PHASE_RETRY_CD)
       {
-        case CAMPFIGHT_OPEN_STATE.FREE_JOIN:
-          peopleId = 4006;
-          break;
-        case CAMPFIGHT_OPEN_STATE.ALLOCATION:
-          peopleId = 4007;
-          break;
-        case CAMPFIGHT_OPEN_STATE.FIGHTING:
-          peopleId = 4008;
-          break;
+        return;
       }
-      view.Label_activeTime_txt.text = EString.EFormat("{0}{1}", JSUtil.FormatUIString(peopleId), JSUtil.GetTime((int)activeTime));
-      // Once the shared data's phase differs from the phase the timer belongs to, both the timer
-      // and city info are requested again.
-      if (activeState != (ulong)ALDAREX.GameDataMgr.campFightData.GetCampFightSysState())
-      {
-        MsgCampFight.Instance.ReqActiveTime();
-        MsgCampFight.Instance.ReqCityInfo();
-      }
-    }
+    }
+    ReqPhaseInfo();
+  }
+
+  private bool HasPhaseTimer(CAMPFIGHT_OPEN_STATE state)
+  {
+    return state == CAMPFIGHT_OPEN_STATE.FREE_JOIN
+      || state == CAMPFIGHT_OPEN_STATE.ALLOCATION
+      || state == CAMPFIGHT_OPEN_STATE.FIGHTING;
   }
 
   private void ReqCityInfo()
@@ -259,6 +303,21 @@
       curTime = ZMG.TimeMgr.serverTime;
       MsgCampFight.Instance.ReqCityInfo();
     }
+  }
+
+  /// <summary>
+  /// Requests the phase timer together with the city info, and notes the phase and time of asking
+  /// for CheckActivePhase.
+  /// </summary>
+  private void ReqPhaseInfo()
+  {
+    askedState = ALDAREX.GameDataMgr.campFightData.GetCampFightSysState();
+    askTime = ZMG.TimeMgr.serverTime;
+    MsgCampFight.Instance.ReqActiveTime();
+    // Set because city info is requested just below, so the periodic request waits a full interval
+    // before sending again.
+    curTime = ZMG.TimeMgr.serverTime;
+    MsgCampFight.Instance.ReqCityInfo();
   }
 
   private void OnClickHelpBtn(GameObject go)
@@ -367,6 +426,12 @@
       activeState = (uint)CAMPFIGHT_OPEN_STATE.FIGHTING;
     }
     activeTime = (uint)ev.arg1;
+    // Shows the new phase at once instead of at the first step. Phases without a label prefix are
+    // left out.
+    if (HasPhaseTimer((CAMPFIGHT_OPEN_STATE)activeState))
+    {
+      ShowActiveTime();
+    }
   }
 
   /// <summary>
